The inventory import tests only ever upload workbooks whose cells all carry their own text, the id included, and every empty value is still written as a cell. Spreadsheet programs normally save differently: repeated text sits in one common table, numbers are stored as numbers, and empty cells are left out. An import that broke on such files, or moved values into the wrong columns, would pass today. Cover both ways of storing cells for the PC, peripheral and software lists, including mostly empty rows and a longer sheet, and keep every existing check.

The import tests build their own workbook, and Xlsx knows one way of writing a cell: an inlineStr element with the text inside it. That is valid and keeps the helper small, as its summary says, because no shared strings part is needed. It is also the form a user's file is least likely to have. A file saved by a spreadsheet program normally holds an index into a shared table for text, a bare number for a number, and nothing at all for an empty cell.

So there are three things the import has to cope with that no test gives it. It has to resolve an index through a second part of the package, it has to read a cell with no type attribute as a number, and it has to place a value by its cell reference rather than by counting cells. Each can fail without the others, and a reader that only understands inline text satisfies everything the tests ask now.

A small sheet shows the difference. Take a header row of ID, 名称, 购买时间 and a data row of 1500000, an empty value, and 购买时间. Today the data row becomes three inlineStr cells, A2, B2 and C2, where B2 holds an empty text element. A reader that ignores the references and takes the cells in order still gets three values in three columns, so the mistake stays hidden.

In the shared form the same header becomes indexes 0, 1 and 2. The data row becomes A2 with the plain value 1500000, no B2, and C2 with type s and the value 2, pointing at the text the header already uses. The table then says count 4 and uniqueCount 3. A reader that counts cells now puts 购买时间 in the second column, which is exactly the fault worth catching.

I want both forms, not a switch from one to the other. Inline text is legal and is what the tests cover now, so replacing it would trade one gap for another. A Layout enum with Inline and Shared, passed to Xlsx as its first argument, lets each theory name the form it uses, and the case name in a test report then says which one failed. A bool would work too, but true and false next to the existing withFile flag would read badly. The enum has to be public because public test methods take it as a parameter.

A binary workbook saved by a spreadsheet program and kept beside the tests is the obvious alternative. I prefer to generate it: the ids and tags must be unique per run because the tests share a database, and a fixed file cannot give that. The helper already writes the parts by hand, so one more part, one more content type and one more relationship fit its style. The package for Inline keeps the same parts and the same cell elements as now.

The cell writing moves into a local function that decides per value. For Inline it returns the present element. For Shared it returns null for an empty value, which string.Concat treats as nothing, then a numeric cell when the value parses as an int, and otherwise an index. The parse rule only suits the data these tests use: ids are digits only, while the names always carry a Chinese character or a hyphen beside the tag, so a tag made only of digits cannot turn a name into a number.

The order of writing matters. The archive is in Create mode with one entry open at a time, and the shared table is complete only after every cell has been visited. The sheet is collected in a StringBuilder first, and string.Concat runs the Select straight away, so by the time the sheet entry is written the list of texts is final and its own entry can follow. The spreadsheet namespace is now needed by three parts, so it becomes a constant next to them.

For the tests, the theory that fills the three tables takes the layout as a further argument and runs for each table in both forms. Its checks stay as they are. I also check buydate of the second row, because in the shared form the header and both rows point at the same text there, and a reader that consumed or misplaced shared entries could get the first row right and the second wrong.

Mostly empty rows deserve their own theory. SparseRow keeps the id, the name and 购买时间 and empties the rest, so there are gaps before the date and after it. The test expects the name and the date in their own columns and nothing in dept. I do not know whether the import stores a missing value as null or as an empty string, and I see no reason to fix that here, so Convert.ToString with IsNullOrEmpty accepts either. A full row follows the sparse one, to show that a short row does not disturb the next.

The longer sheet is there for the shared table again. With two data rows an import could stop early and nobody would notice. Forty rows with distinct names and three departments in rotation give indexes of more than one digit and texts that come back many times. The test counts the rows by their tag and then checks the name and department of each id, so a missing row and a mixed-up row both show.

The test about emptying the table first gains a shared case with a file. It passes an empty department, so in that form the cell is simply absent while the old row must still be gone and the new one present. The case without a file does not build a workbook at all, so running it twice would add nothing; it gets Inline only because the parameter needs a value.

Two comments need care. NewId promises that id + 1 stays below int.MaxValue, but the longer sheet counts up to id + 39. The largest id is 1,999,999,999 and int.MaxValue is 2,147,483,647, so the range itself is fine and only the wording has to widen. The summary of Xlsx claims that all cells are inline strings, which stops being true, and the comment at the top of the file should mention the two forms.

What remains to be checked is the import page itself. I expect it to read shared text and numeric ids, since that is probably what users upload, and I expect the peripheral table to accept missing values as the software table does when a test inserts only an id and a name. If one of the new cases fails, that is a fault in the import to fix there, not a reason to soften the case. I leave out styles, dates stored as serial numbers and formatted text runs: each raises its own question about what should be stored, and buydate is compared as text here.

@@ -3,7 +3,8 @@
  * resulting HTML, database rows through Db, and files under the source tree. OtherAdminTests holds
  * tests that can run alongside others, and it shares helpers with the serial class: Src for disk
  * paths, U for unique tags, and Click for an administrator's single button press. The inventory
- * import tests build a small xlsx in memory with Xlsx and Row and post it with Import.
+ * import tests build a small xlsx in memory with Xlsx, Row and SparseRow and post it with Import;
+ * Layout says whether its cells hold their own text or are stored as spreadsheet programs do.
  * OtherAdminSerialTests rewrites email.xml, web.config, the temp folder or whole tables, so it
  * runs in a collection without parallelization and restores files in finally blocks.
  */
@@ -40,13 +41,26 @@
         return await b.Submit(await b.Get(url), button, fields);
     }
 
+    /// <summary>How Xlsx stores the cells of its sheet. Public, since theories take it as a parameter.</summary>
+    public enum Layout
+    {
+        /// <summary>Every cell, even an empty one or a number, holds its own text.</summary>
+        Inline,
+        /// <summary>
+        /// As spreadsheet programs save: text is an index into the shared strings part, a whole
+        /// number is a numeric cell, and an empty value has no cell at all.
+        /// </summary>
+        Shared
+    }
+
     /// <summary>
     /// Builds the fewest parts the import reads: content types, the package relationship to the
-    /// workbook, a one-sheet workbook, its relationship and sheet1. All cells are inline strings,
-    /// so no shared strings part is needed.
+    /// workbook, a one-sheet workbook, its relationships and sheet1. Layout.Inline needs no more;
+    /// Layout.Shared adds the shared strings part with its content type and relationship.
     /// </summary>
-    private static byte[] Xlsx(params string[][] rows)
-    {
+    private static byte[] Xlsx(Layout layout, params string[][] rows)
+    {
+        bool shared = layout == Layout.Shared;
         var ms = new MemoryStream();
         // leaveOpen true keeps the MemoryStream usable after disposal, which writes the zip's
         // central directory; the bytes are read only after this block ends.
@@ -57,14 +71,40 @@
             void Add(string name, string xml) { using var w = new StreamWriter(zip.CreateEntry(name).Open()); w.Write(xml); }
             const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships", pkg = "http://schemas.openxmlformats.org/package/2006/relationships";
             Add("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>" +
-                "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+                "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>" +
+                (shared ? "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/>" : null) + "</Types>");
             Add("_rels/.rels", $"<Relationships xmlns=\"{pkg}\"><Relationship Id=\"rId1\" Type=\"{rel}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
             Add("xl/workbook.xml", $"<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"{rel}\"><sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-            Add("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"{pkg}\"><Relationship Id=\"rId1\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-            var sheet = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+            Add("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"{pkg}\"><Relationship Id=\"rId1\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet1.xml\"/>" +
+                (shared ? $"<Relationship Id=\"rId2\" Type=\"{rel}/sharedStrings\" Target=\"sharedStrings.xml\"/>" : null) + "</Relationships>");
+            const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+            // The shared texts in the order of their first use, and how many cells point at them.
+            var texts = new List<string>();
+            int uses = 0;
+            string Cell(string at, string v)
+            {
+                if (!shared) return $"<c r=\"{at}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(v)}</t></is></c>";
+                // Concat below takes null as nothing, so the row simply has a gap here.
+                if (v.Length == 0) return null;
+                // Only the ids are all digits in these tests.
+                if (int.TryParse(v, out _)) return $"<c r=\"{at}\"><v>{v}</v></c>";
+                uses++;
+                int index = texts.IndexOf(v);
+                if (index < 0)
+                {
+                    index = texts.Count;
+                    texts.Add(v);
+                }
+                return $"<c r=\"{at}\" t=\"s\"><v>{index}</v></c>";
+            }
+            var sheet = new StringBuilder($"<worksheet xmlns=\"{main}\"><sheetData>");
             for (int r = 0; r < rows.Length; r++)
-                sheet.Append($"<row r=\"{r + 1}\">" + string.Concat(rows[r].Select((v, c) => $"<c r=\"{(c < 26 ? "" : "A")}{(char)('A' + c % 26)}{r + 1}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(v)}</t></is></c>")) + "</row>");
+                sheet.Append($"<row r=\"{r + 1}\">" + string.Concat(rows[r].Select((v, c) => Cell($"{(c < 26 ? "" : "A")}{(char)('A' + c % 26)}{r + 1}", v))) + "</row>");
             Add("xl/worksheets/sheet1.xml", sheet + "</sheetData></worksheet>");
+            // Written last: the texts are complete only once every cell has been made.
+            if (shared)
+                Add("xl/sharedStrings.xml", $"<sst xmlns=\"{main}\" count=\"{uses}\" uniqueCount=\"{texts.Count}\">" +
+                    string.Concat(texts.Select(t => $"<si><t>{SecurityElement.Escape(t)}</t></si>")) + "</sst>");
         }
         // Runs after the using block, so the archive is complete.
         return ms.ToArray();
@@ -78,6 +118,14 @@
     /// <summary>A row of the headers: the id, the name, 使用部门 = dept, every other cell its header.</summary>
     private static string[] Row(string headers, int id, string name, string dept)
         => headers.Split(',').Select((h, i) => i == 0 ? id.ToString() : i == 1 ? name : h == "使用部门" ? dept : h).ToArray();
+
+    /// <summary>A row of the headers with only the id, the name and 购买时间 filled: there are gaps before and after the date.</summary>
+    private static string[] SparseRow(string headers, int id, string name)
+        => Row(headers, id, name, "").Select((v, i) => i < 2 || v == "购买时间" ? v : "").ToArray();
+
+    /// <summary>What the column of the table holds in the row with the id.</summary>
+    private static object Stored(string table, string column, int id)
+        => Db.Scalar($"select {column} from {table} where id=@id", ("id", id));
 
     private static async Task<Page> Import(string types, byte[] file, bool del = false, string fileName = "list.xlsx")
     {
@@ -94,8 +142,9 @@
     }
 
     /// <summary>
-    /// Ids run from 1,000,000 to 1,999,999,999, so id + 1 stays below int.MaxValue, and they never
-    /// meet the ids under 1,000,000 used by the wipe test.
+    /// Ids run from 1,000,000 to 1,999,999,999, so the ids a test counts up from one for its
+    /// further rows stay below int.MaxValue, and they never meet the ids under 1,000,000 used by
+    /// the wipe test.
     /// </summary>
     private static int NewId() => Random.Shared.Next(1_000_000, 2_000_000_000);
 
@@ -135,17 +184,20 @@
     }
 
     [Theory]
-    [InlineData("pc", "导入PC数据", "helpdesk_pc", "pcname", PcHeaders)]
-    [InlineData("asset", "导入外设数据", "helpdesk_pc_asset", "assetname", AssetHeaders)]
-    [InlineData("software", "导入软件数据", "helpdesk_software", "softwarename", SoftwareHeaders)]
-    public async Task ImportFillsTheInventoryTableFromExcel(string types, string title, string table, string nameColumn, string headers)
+    [InlineData("pc", "导入PC数据", "helpdesk_pc", "pcname", PcHeaders, Layout.Inline)]
+    [InlineData("pc", "导入PC数据", "helpdesk_pc", "pcname", PcHeaders, Layout.Shared)]
+    [InlineData("asset", "导入外设数据", "helpdesk_pc_asset", "assetname", AssetHeaders, Layout.Inline)]
+    [InlineData("asset", "导入外设数据", "helpdesk_pc_asset", "assetname", AssetHeaders, Layout.Shared)]
+    [InlineData("software", "导入软件数据", "helpdesk_software", "softwarename", SoftwareHeaders, Layout.Inline)]
+    [InlineData("software", "导入软件数据", "helpdesk_software", "softwarename", SoftwareHeaders, Layout.Shared)]
+    public async Task ImportFillsTheInventoryTableFromExcel(string types, string title, string table, string nameColumn, string headers, Layout layout)
     {
         // The title depends on types and is checked anonymously before anything is imported.
         Assert.Contains($"<span id=\"lbl_title\">{title}</span>", (await new Browser().Get("/helpdesk/helpdesk/Import_Data.aspx?types=" + types)).Html);
         string tag = U();
         int id = NewId();
         // A header row, then two data rows with ids id and id + 1 and names tag+甲 and tag+乙.
-        var page = await Import(types, Xlsx(headers.Split(','), Row(headers, id, tag + "甲", "技术部"), Row(headers, id + 1, tag + "乙", "销售部")));
+        var page = await Import(types, Xlsx(layout, headers.Split(','), Row(headers, id, tag + "甲", "技术部"), Row(headers, id + 1, tag + "乙", "销售部")));
         Assert.Contains("alert('操作成功')", page.Html);
         // The match is on both id and name, so a leftover row with the same id cannot pass; dept
         // comes from the 使用部门 cell.
@@ -154,17 +206,70 @@
         // Row fills each unnamed cell with its own header text, so buydate holds the literal text
         // 购买时间: the cell reaches the column as text.
         Assert.Equal("购买时间", Db.Scalar($"select buydate from {table} where id=@id", ("id", id)));
-    }
-
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task ImportEmptiesTheTableFirstOnlyWhenAskedAndGivenAFile(bool withFile)
+        // In Layout.Shared the header and both rows point at one and the same text here.
+        Assert.Equal("购买时间", Stored(table, "buydate", id + 1));
+    }
+
+    [Theory]
+    [InlineData("pc", "helpdesk_pc", "pcname", PcHeaders, Layout.Inline)]
+    [InlineData("pc", "helpdesk_pc", "pcname", PcHeaders, Layout.Shared)]
+    [InlineData("asset", "helpdesk_pc_asset", "assetname", AssetHeaders, Layout.Inline)]
+    [InlineData("asset", "helpdesk_pc_asset", "assetname", AssetHeaders, Layout.Shared)]
+    [InlineData("software", "helpdesk_software", "softwarename", SoftwareHeaders, Layout.Inline)]
+    [InlineData("software", "helpdesk_software", "softwarename", SoftwareHeaders, Layout.Shared)]
+    public async Task ImportKeepsValuesInTheirColumnsWhenOthersAreEmpty(string types, string table, string nameColumn, string headers, Layout layout)
+    {
+        string tag = U();
+        int id = NewId();
+        // The full row after the sparse one shows that a short row does not disturb the next.
+        var page = await Import(types, Xlsx(layout, headers.Split(','), SparseRow(headers, id, tag + "甲"), Row(headers, id + 1, tag + "乙", "销售部")));
+        Assert.Contains("alert('操作成功')", page.Html);
+        Assert.Equal(tag + "甲", Stored(table, nameColumn, id));
+        // A reader that counts cells instead of reading their references would put the date into an
+        // earlier column.
+        Assert.Equal("购买时间", Stored(table, "buydate", id));
+        // Null and empty text are both fine for a value that was not given.
+        Assert.True(string.IsNullOrEmpty(Convert.ToString(Stored(table, "dept", id))));
+        Assert.Equal(tag + "乙", Stored(table, nameColumn, id + 1));
+        Assert.Equal("销售部", Stored(table, "dept", id + 1));
+        Assert.Equal("购买时间", Stored(table, "buydate", id + 1));
+    }
+
+    [Theory]
+    [InlineData(Layout.Inline)]
+    [InlineData(Layout.Shared)]
+    public async Task ImportTakesEveryRowOfALongerSheet(Layout layout)
+    {
+        const int count = 40;
+        string tag = U();
+        int id = NewId();
+        // Distinct names push the shared indexes past one digit; the departments come back often.
+        string[] depts = { "技术部", "销售部", "人事部" };
+        var rows = Enumerable.Range(0, count)
+            .Select(i => Row(SoftwareHeaders, id + i, tag + "-" + i, depts[i % depts.Length]))
+            .Prepend(SoftwareHeaders.Split(','))
+            .ToArray();
+        var page = await Import("software", Xlsx(layout, rows));
+        Assert.Contains("alert('操作成功')", page.Html);
+        // Neither a lost row nor one imported twice.
+        Assert.Equal((long)count, Db.Scalar("select count(*) from helpdesk_software where softwarename like @n", ("n", tag + "-%")));
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(tag + "-" + i, Stored("helpdesk_software", "softwarename", id + i));
+            Assert.Equal(depts[i % depts.Length], Stored("helpdesk_software", "dept", id + i));
+        }
+    }
+
+    [Theory]
+    [InlineData(true, Layout.Inline)]
+    [InlineData(true, Layout.Shared)]
+    [InlineData(false, Layout.Inline)]
+    public async Task ImportEmptiesTheTableFirstOnlyWhenAskedAndGivenAFile(bool withFile, Layout layout)
     {
         int old = NewId(), id = NewId();
         Db.Execute("insert into helpdesk_software(id,softwarename) values(@id,'旧')", ("id", old));
-        // del is true in both cases; only the file differs.
-        var page = await Import("software", withFile ? Xlsx(SoftwareHeaders.Split(','), Row(SoftwareHeaders, id, "新" + U(), "")) : null, del: true);
+        // del is true in every case; only the file differs. Without a file the layout plays no part.
+        var page = await Import("software", withFile ? Xlsx(layout, SoftwareHeaders.Split(','), Row(SoftwareHeaders, id, "新" + U(), "")) : null, del: true);
         // No file means no success alert.
         Assert.Equal(withFile, page.Html.Contains("alert('操作成功')"));
         // With a file the old row is deleted before the import; without one it remains.
